Timed powers end one tick early, and some never end at all. The counter ticks almost as soon as it is enabled, so a duration of 3 flashes "3", drops straight to "2", and the power lasts only about two intervals instead of three. A duration of 0 or less is worse: the count goes negative and never stops, so the power stays on and the side skill button's cooldown never comes back.

A power should last its full duration, counting down visibly from that number. A non-positive duration should end the power right away and never show a number below zero.

When the object is enabled, the counter sets `currentTime` to `duration` and writes it to the label. It then calls `InvokeRepeating("CountTime", 0, speed)`. The initial delay of 0 means the first `CountTime` runs almost at once. Each tick decrements first and only then checks `currentTime == 0`.

Two problems follow from that. The first tick spends one unit of the countdown with no time passing. The end test is an exact equality, so any count that starts at or below zero steps past zero and never meets it. The comment above the call already describes both as current behaviour.

Take duration 3 and speed 1. Under the present lines the label shows 3 for about a frame. It then shows 2 at t≈0, 1 at t≈1 and 0 at t≈2, when the object deactivates. The power lasts about 2 seconds, not 3.

For a faster power, callers set `speed = 1 / rate`; with rate 2, speed is 0.5. A duration of 3 then gives about 1 second instead of 1.5. The error is always one interval, whatever the speed.

Take duration 0. The first tick makes it -1, then -2, and so on forever. Nothing deactivates the object, so `OnDisable` never runs. The side button's cooldown is never switched back on, and `isUsingSharingan` stays true.

For the timing, the natural fix is to delay the first tick by one full interval, so the first repeat argument becomes `speed`. Then duration 3 at speed 1 shows 3 at enable, 2 at t≈1, 1 at t≈2 and 0 at t≈3, and deactivates at t≈3. That is a total of `duration × speed`.

Another option would be to keep the immediate tick and start `currentTime` at `duration + 1`. That would show a number one too high for a frame and keep the odd "tick at zero delay" model, so I prefer fixing the delay.

For non-positive durations I clamp in two places. `OnEnable` starts from `Mathf.Max(duration, 0)`, so the label never shows a negative starting value. The first-tick delay is `speed` only when there is something to count, and otherwise 0. That way a zero count ends on the next tick without making the player wait an interval with "0" on screen.

I could instead deactivate straight from `OnEnable`. However, switching the object off while it is being switched on is something Unity objects to, and it would duplicate the zero-branch cleanup. Letting the ordinary tick do it keeps one exit path.

`CountTime` itself becomes `currentTime = Mathf.Max(currentTime - 1, 0)`. A count already at 0 then stays at 0 and the existing `currentTime == 0` branch fires. That branch still runs its full cleanup: restoring `rockleeSkill` speed, hiding `redBackground` and disabling the Sharingan effects through both mediators.

The clamp also protects against anything that writes a negative value into the public `currentTime` field mid-count. Such a value now ends the power on the next tick instead of running forever. The equality test can stay as it is, because the value can no longer pass zero.

Behaviour a caller would notice is limited. Every power with a positive duration now lasts one interval longer than before, which is the intended length. Non-positive durations now end instead of running forever. `currentTime` reads as clamped at 0 rather than negative.

`speed` is still read in `OnEnable`, so callers that set it before activating the counter keep working as today. A speed of 1 still means one-second steps, and `1 / rate` still scales the whole countdown, now including the first step.

The header comment and the comment above `InvokeRepeating` describe the old timing, so both need rewriting to match. The comment inside the zero branch, about `OnDisable` cancelling further ticks, stays accurate.

A test should pin down three things. Duration 3 at speed 1 should deactivate after roughly three seconds, with the label passing through 3, 2, 1, 0. Duration 0 and a negative duration should both deactivate on the first tick, show "0" and trigger the cooldown re-enable. The label should never show a negative number.

@@ -1,6 +1,8 @@
 /*
- * Runs a whole-number on-screen countdown for timed powers: enabling the object starts it,
- * CountTime ticks every speed seconds, and reaching zero deactivates the object. Its OnDisable
+ * Runs a whole-number on-screen countdown for timed powers: enabling the object starts it from
+ * duration, CountTime ticks every speed seconds starting one interval after enabling, and
+ * reaching zero deactivates the object, so the power lasts about duration × speed seconds. A
+ * duration of 0 or less ends the power on a first tick that fires at once. Its OnDisable
  * then turns the side skill button's cooldown back on and clears isUsingSharingan, before the rest
  * of the zero branch restores rockleeSkill speed and turns off the Sharingan effects.
  */
@@ -23,12 +25,13 @@
         if (effect != null) {
             effect.gameObject.SetActive(true);
         }
-        currentTime = duration;
+        currentTime = Mathf.Max(duration, 0);
         time.text = currentTime + string.Empty;
-        // The first tick fires almost at once, so a duration of 3 shows 2, 1, 0 and stops after
-        // about 2 × speed seconds. With a duration of 0 or less, currentTime never equals zero and
-        // the ticks go on.
-        InvokeRepeating("CountTime", 0, speed);
+        // The first tick waits one full interval, so a duration of 3 shows 3, 2, 1, 0 and stops
+        // after about 3 × speed seconds. A duration of 0 or less has nothing to count down, so its
+        // only tick fires at once and ends the power.
+        float firstTick = currentTime > 0 ? speed : 0;
+        InvokeRepeating("CountTime", firstTick, speed);
     }
 
     void OnDisable() {
@@ -46,7 +49,8 @@
     }
 
     public void CountTime() {
-        currentTime--;
+        // Never count below zero, so the display stops at 0 and the zero branch always runs.
+        currentTime = Mathf.Max(currentTime - 1, 0);
         time.text = currentTime + string.Empty;
         if(currentTime == 0) {
             time.gameObject.SetActive(false);
